Saving a product group's menu, creating a group and updating a group answer only true or false. When the server turns one of them down, its explanation is thrown away, so the calling code can say no more than that the save failed.

A caller of these three operations should be able to ask for the reason as readable text and still get the true or false answer. If the server gives no explanation, the text should at least state the HTTP status. Callers that do not ask must see no change in results or requests.

The three writes in question, UpdateProductGroupItems, Create and Update, all end in the same way: they send the request, take the HttpResponseMessage and return response.IsSuccessStatusCode. The comment in the menu save admits the consequence, that the body is never read and the caller learns nothing about why a save failed. The information has already reached the client at that point. It is simply dropped when the response is reduced to a bool.

The summary at the top of the class describes a second style of write, which parses the body into a Result whatever the status. Switching these three to that style looks tempting, but it would change their return type and break every caller that tests a bool. It would also assume that the server answers these endpoints with a serialized Result, and nothing in these methods says so. A plain-text or HTML error body would then make the parser throw where today the caller calmly gets false.

So I keep the bool and give each of the three an overload that takes an Action<string>, called with the failure text before false is returned. The two existing signatures with one DTO and the one with an id and a DTO stay as they are and forward with null. I prefer overloads to an optional parameter because the class most likely implements an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Storing the last error on the service is also out: the class keeps no state beyond the client, and two saves in flight would overwrite each other's message.

Take a Create that the server rejects with status 400 and the body "Name is required". Today the caller gets false and nothing else. With a callback, it receives "Name is required" and then false. Take a menu save that comes back as 404 with an empty body and the usual reason phrase. Today that is false again; with a callback, the text is "404 Not Found". An empty message would be as useless as none, so a body that is empty or only whitespace falls back to the status code and reason phrase.

The shared ending goes into one private helper, ReportOutcome, so that the three methods cannot drift apart in how they word a failure. It reads the body only if the status is outside 2xx and a callback was given. A caller using the old form therefore triggers no extra read and gets exactly the status flag it gets now. The URLs, HTTP methods and JSON bodies are not touched, so the server sees the same requests.

The text is handed over raw. If the server replies with JSON, the callback gets that JSON, and deciding how to present it belongs to the caller, who knows the screen it is for. A callback that throws makes the returned task fail, which seems right to me, since swallowing an exception from the caller's own code would hide a bug. A request that never gets a response, such as a dropped connection, still surfaces as an exception and never reaches the callback.

CategorizeProductGroup also returns just the status, but I leave it alone. It takes only a group id, so there is no submitted data for the server to object to, and the need is strongest where a user has filled in a form. Two comments do have to follow the change: the one in the menu save that says the body is never read, and the class summary, which should mention the overloads. If callers hold the service through its interface, the new forms still have to be declared there before those callers can use them; that needs checking separately.

Tests should pin down four things for each operation: a 2xx answer returns true and never invokes the callback, a failure with a body passes that body unchanged, a failure with an empty body passes the status and phrase, and the form without a callback returns false on failure without throwing. For Update it is also worth asserting that the path still carries the DTO's Id, because the old form now reaches it through the new one.

@@ -4,10 +4,12 @@
  * through the client's typed GetAsync and return its task as is. Writes serialize their DTO to a
  * UTF-8 JSON body with Newtonsoft and answer in one of two ways: some report only whether the
  * status code was 2xx, and the rest parse the response body into a Result whatever the status, so
- * a failure can carry its error details. The class keeps no state beyond the client, and no call
- * depends on another having run first.
+ * a failure can carry its error details. Of the first kind, Create, Update and
+ * UpdateProductGroupItems have an overload that also hands the failure text to a callback. The
+ * class keeps no state beyond the client, and no call depends on another having run first.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
@@ -52,16 +54,22 @@
         /// Posts the whole menu DTO to the same path that GetProductGroup reads, so reading and
         /// saving a group's menu differ only by HTTP method.
         /// </summary>
-        public async Task<bool> UpdateProductGroupItems(int productGroupId, ProductGroupMenuDto productGroupMenuDto)
+        public Task<bool> UpdateProductGroupItems(int productGroupId, ProductGroupMenuDto productGroupMenuDto)
+        {
+            return UpdateProductGroupItems(productGroupId, productGroupMenuDto, null);
+        }
+
+        /// <summary>
+        /// Does the same save and, if the server refuses it, passes the reason to onFailure.
+        /// </summary>
+        public async Task<bool> UpdateProductGroupItems(int productGroupId, ProductGroupMenuDto productGroupMenuDto, Action<string> onFailure)
         {
             string url = $"productGroup/{productGroupId}";
 
             StringContent content = new StringContent(JsonConvert.SerializeObject(productGroupMenuDto), Encoding.UTF8, "application/json");
             HttpResponseMessage response = await _client.PostAsync(url, content);
 
-            // Only the status is checked and the response body is never read, so the caller learns
-            // nothing about why a save failed.
-            return response.IsSuccessStatusCode;
+            return await ReportOutcome(response, onFailure);
         }
 
         public async Task<bool> CategorizeProductGroup(int productGroupId)
@@ -76,7 +84,12 @@
             return response.IsSuccessStatusCode;
         }
 
-        public async Task<bool> Create(RequestProductGroupDto requestProductGroupDto)
+        public Task<bool> Create(RequestProductGroupDto requestProductGroupDto)
+        {
+            return Create(requestProductGroupDto, null);
+        }
+
+        public async Task<bool> Create(RequestProductGroupDto requestProductGroupDto, Action<string> onFailure)
         {
             string url = "productGroup";
 
@@ -85,15 +98,34 @@
             StringContent content = new StringContent(JsonConvert.SerializeObject(requestProductGroupDto), Encoding.UTF8, "application/json");
             HttpResponseMessage response = await _client.PostAsync(url, content);
 
-            return response.IsSuccessStatusCode;
-        }
-
-        public async Task<bool> Update(RequestProductGroupDto requestProductGroupDto)
+            return await ReportOutcome(response, onFailure);
+        }
+
+        public Task<bool> Update(RequestProductGroupDto requestProductGroupDto)
+        {
+            return Update(requestProductGroupDto, null);
+        }
+
+        public async Task<bool> Update(RequestProductGroupDto requestProductGroupDto, Action<string> onFailure)
         {
             string url = $"productGroup/{requestProductGroupDto.Id}/";
 
             StringContent content = new StringContent(JsonConvert.SerializeObject(requestProductGroupDto), Encoding.UTF8, "application/json");
             HttpResponseMessage response = await _client.PutAsync(url, content);
+
+            return await ReportOutcome(response, onFailure);
+        }
+
+        // The response body is read only for a failure that someone wants explained. An empty body
+        // is replaced by the status, for example "404 Not Found".
+        private static async Task<bool> ReportOutcome(HttpResponseMessage response, Action<string> onFailure)
+        {
+            if (!response.IsSuccessStatusCode && onFailure != null)
+            {
+                string reason = await response.Content.ReadAsStringAsync();
+
+                onFailure(string.IsNullOrWhiteSpace(reason) ? $"{(int)response.StatusCode} {response.ReasonPhrase}" : reason);
+            }
 
             return response.IsSuccessStatusCode;
         }
